A job found through the date-range search carries the same information as a stored job, yet code cannot treat the two alike. The search result contract only repeats the job fields by hand, so anything written to read a job's hours, amounts or linked record keys rejects a row from that search, and the two lists can drift apart unnoticed. Make both contracts readable as one common job shape, with the job fields declared once. The stored job's key must stay nullable and the search result's key non-nullable, and existing field names and types must not change.

The summary on ISearchJobsWithDateRange says what is wrong in its own words: it "repeats the IJob fields". The interface has its own copies of CreateDate, CloseDate, the hours, the amounts, the linked keys and AssignedTo, and nothing but that sentence connects them to IJob. To the compiler the two are unrelated types that happen to have properties with the same names. There is no executable logic here to misbehave; the fault is in the contract, which promises a relationship in prose that the types do not carry.

The consequence shows up in any method that reads a job. Take one that accepts an IJob and adds RefinishHours and RepairHours. For a stored job with 3.5 and 2.0 it gives 5.5. Passing a value typed as ISearchJobsWithDateRange with the same 3.5 and 2.0 does not compile. Casting it to IJob does compile, because C# allows casts between interfaces, but at run time it throws an InvalidCastException unless the concrete class also implements IJob. So the choice today is to write the sum twice or to copy the row into a job first.

The obvious shortcut is to let ISearchJobsWithDateRange inherit from IJob. That fails on the key: IJob declares JobId as int? because a record has no key before it is inserted, while the search result declares it as int because its rows already exist. Inheriting would leave two JobId properties of different types, one hiding the other, and a class would need an explicit implementation to satisfy both. Changing either type to match would break code that relies on the present one. The key is therefore the one member that has to stay out of the shared part.

I introduce IJobDetails, which holds every job field except the key, and have both interfaces inherit from it. IJob keeps only int? JobId, and the search result keeps int JobId plus DateFrom and DateTo. The property list that now sits under IJob becomes the body of IJobDetails as it stands, so names, types and accessors carry over. The hours method can then take an IJobDetails, and it returns 5.5 for the stored job and for the search row alike, with no cast and no copying.

AssignedTo is easy to overlook, since in the search interface it comes after the two date bounds and not with the other job fields. It belongs to the shared part too. If I left it declared there as well, it would hide the inherited property and bring a compiler warning, and it would again be a second copy to maintain. DateFrom and DateTo stay where they are: they are nullable bounds of the search and say nothing about the job, so an IJobDetails should not offer them.

Existing code should carry on unchanged. Reading job.CreateDate through IJob still works because inherited interface members are found by ordinary lookup, and a class with public properties satisfies the base interface without being touched. The record classes I know of, ProductRatioStatus for one, simply list their Manager interface next to MVC.Model, so the job classes are probably written the same way. Two usages would notice and still have to be checked: an explicit implementation naming IJob.CreateDate or a similar member, which would have to name IJobDetails instead, and reflection calling GetProperties on the interface type, which does not return inherited properties.

The comments have to follow the declarations. The remark that CreateDate is required, that CloseDate is null on open jobs and that the five Id fields are keys of other records describes the shared fields, so it moves to IJobDetails. IJob's summary then explains its nullable key, and the search summary refers to the shared contract and no longer to repetition. The header comment gains a sentence, because it describes one contract per record or search result and this interface is neither.

A test should pin down the relationship itself: one helper typed against IJobDetails, given a stored job and a search row with equal hours, returns the same sum for both. It is also worth asserting that JobId is still int? on IJob and int on ISearchJobsWithDateRange, and that IJobDetails has no JobId, since moving the key into the shared part is the likeliest later mistake. Beyond that, a full build of the solution is the real check that every implementing class still satisfies its contract.

@@ -5,7 +5,8 @@
  * its Insert call returns and from then on updates instead of inserting. Links between records are
  * plain int fields holding another record's key, such as IJob.OwnerId pointing at IOwner.OwnerId.
  * Search-result interfaces flatten columns from several records into one shape, with non-nullable
- * keys and, for date searches, nullable DateFrom and DateTo bounds.
+ * keys and, for date searches, nullable DateFrom and DateTo bounds. IJobDetails is neither a record
+ * nor a result: it declares once the job fields that IJob and ISearchJobsWithDateRange share.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,18 @@
     string EmailAddress {get;set;}
   }
   /// <summary>
-  /// Central job record: CreateDate is required while CloseDate stays null on open jobs, and
-  /// VehicleId, OwnerId, InsuranceId, BillToId and PanelSelectorId are keys of the matching
-  /// records.
-  /// </summary>
-  public interface IJob {
+  /// Central job record: the IJobDetails fields plus the job's own key, which is null until the
+  /// record has been inserted.
+  /// </summary>
+  public interface IJob : IJobDetails {
     int? JobId {get;set;}
+  }
+  /// <summary>
+  /// Every job field except the key, whose nullability differs between a stored job and a search
+  /// result. CreateDate is required while CloseDate stays null on open jobs, and VehicleId,
+  /// OwnerId, InsuranceId, BillToId and PanelSelectorId are keys of the matching records.
+  /// </summary>
+  public interface IJobDetails {
     DateTime CreateDate {get;set;}
     DateTime? CloseDate {get;set;}
     string RepairOrderNumber {get;set;}
@@ -548,36 +555,13 @@
     decimal VOCGramsPerLiterRateExempt {get;set;}
   }
   /// <summary>
-  /// Repeats the IJob fields with a non-nullable JobId and adds DateFrom and DateTo, nullable
+  /// Adds to the IJobDetails fields a non-nullable JobId and DateFrom and DateTo, nullable
   /// bounds for the date range searched.
   /// </summary>
-  public interface ISearchJobsWithDateRange {
+  public interface ISearchJobsWithDateRange : IJobDetails {
     int JobId {get;set;}
-    DateTime CreateDate {get;set;}
-    DateTime? CloseDate {get;set;}
-    string RepairOrderNumber {get;set;}
-    string OwnerClaim {get;set;}
-    string Status {get;set;}
-    string EMSType {get;set;}
-    string EstimateID {get;set;}
-    string InvoiceId {get;set;}
-    string CreatedBy {get;set;}
-    string LastModifiedBy {get;set;}
-    decimal RefinishHours {get;set;}
-    decimal RepairHours {get;set;}
-    decimal PaymentAmount {get;set;}
-    decimal Allowance {get;set;}
-    int VehicleId {get;set;}
-    int OwnerId {get;set;}
-    int InsuranceId {get;set;}
-    int BillToId {get;set;}
-    int PanelSelectorId {get;set;}
-    string JobDescription {get;set;}
-    decimal TotalCost {get;set;}
-    decimal TotalPrice {get;set;}
     DateTime? DateFrom {get;set;}
     DateTime? DateTo {get;set;}
-    string AssignedTo {get;set;}
   }
   /// <summary>
   /// Mix history row that pulls owner fields (Owner_ prefix) and job fields (Job_ prefix) in next
